The icon helpers can supply a closed folder picture in small and large size, but nothing gives the picture of an opened folder. A tree that shows folders therefore has to use the same image for expanded and collapsed nodes, and users cannot see at a glance which one they are in. We want open folder icons in both sizes, in the same style as the existing ones. The shell lookup is also copied in every helper, and each copy leaves the icon handle behind if the bitmap conversion throws; that should be cleaned up too. Existing helpers must return what they return today.

The class offers four icon getters: small file, big file, small folder and big folder. Each fills a SHFILEINFO through SHGetFileInfo, turns the returned handle into a bitmap and destroys the handle. None of them can ask for the opened state of a folder, because the flags each one combines are only SHGFI_ICON, a size flag and SHGFI_USEFILEATTRIBUTES. The shell has a flag for precisely this, value 0x2, and it is missing from the constants, so even a caller who wanted to make the call directly would have to invent the number.

The opened picture is the natural counterpart of the closed one for anything that displays a hierarchy. I assume the folder getters feed a tree or list somewhere in the plugin, which still has to be checked, but the need does not depend on it: a pair of closed icons without the open pair is an incomplete set for folder navigation. I want the new getters to follow the existing naming, so there is a small one and a big one, each taking a folder name and returning an Image.

The simplest route would be to copy a folder getter twice more and add the flag. I do not like that. The four bodies already differ only in the name they pass, the attribute constant and the size flag; everything else is the same call, the same SizeOf argument and the same conversion. Six copies would make any correction a six-fold job. So I let one private method, GetShellIcon, do the lookup, and have every getter state just its three differences. GetSmallFileIcon already carries the comments explaining the attribute flag and the size argument, so its body is the right one to turn into the shared method, and the explanations stay next to the code they describe.

Another option would be a boolean on the existing folder getters. That would either change their signatures or need overloads, and a bare true at the call site says little about what it means. Separate names read better next to GetSmallFolderIcon and GetBigFolderIcon, and callers of those two keep compiling without a change. Inside the class, the size and open flags are simply combined by the getter and handed over as one uint, so the shared method needs no knowledge of folders.

The handle deserves attention while the code is in one place. Today the conversion runs first and DestroyIcon comes on the next line, so if ToBitmap throws, the handle the shell created for us is never released. Putting the conversion in a try block with DestroyIcon in the finally closes that gap for all six getters at once. The returned bitmap is a separate image, as the existing comment says, so destroying the handle after the conversion is as safe as it is now.

The case where the shell delivers no icon needs a look, because the result of SHGetFileInfo is ignored. Then hIcon stays zero and Icon.FromHandle throws an ArgumentException. I leave that as it is: the exception still reaches the caller, and the only difference is that DestroyIcon is now called with a zero handle on the way out, which fails quietly and returns false. Substituting a default picture or returning null would be a new contract for existing callers, and nobody needs it for this work.

To check the flags, take GetSmallFileIcon with "x.pdf". At present it passes FILE_ATTRIBUTE_NORMAL, 0x80, and the flags 0x100, 0x1 and 0x10, together 0x111. After the change the shared method combines 0x100 and 0x10 with the 0x1 it receives, which is 0x111 again, with the same attribute and the same name. The order of the operands differs but the value does not, so the shell gets an identical request.

For a folder called "Designs", GetBigFolderIcon sends attribute 0x10 and flags 0x110 before and after, since SHGFI_LARGEICON is zero. The new big getter sends the same attribute with 0x112, and the new small one sends 0x113 where the closed small one sends 0x111. Because the directory attribute goes together with SHGFI_USEFILEATTRIBUTES, the open getters also yield a generic picture and the folder does not have to exist on disk, which matters for names that come from a server.

Nothing else in the class has to move. The public constants and the imports keep their names, and the page that calls Win32.SetParent is unaffected. How strongly the open picture differs from the closed one is up to the shell theme of the Windows version, so I would not promise more in the documentation than that it is the shell's open folder icon.

A test should pin down that each of the six getters returns a non-null image for a name that does not exist on disk, that the big images are larger than the small ones at default settings, and that the image is still readable after the call returns, since the handle is gone by then. Comparing the open and closed pixels would be brittle across Windows versions. Calling a getter many times in a loop and watching that the process's user object count stays level is a reasonable manual check that the handles are released.

@@ -11,6 +11,7 @@
         public const uint SHGFI_USEFILEATTRIBUTES = 0x10;
         public const uint SHGFI_LARGEICON = 0x0;
         public const uint SHGFI_SMALLICON = 0x1;
+        public const uint SHGFI_OPENICON = 0x2;
         public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
         public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
@@ -25,19 +26,32 @@
 
         static public System.Drawing.Image GetSmallFileIcon(string fileName)
         {
+            return GetShellIcon(fileName, FILE_ATTRIBUTE_NORMAL, SHGFI_SMALLICON);
+        }
+
+        /// <summary>
+        /// Get the shell icon for a name, an attribute and the size and state flags.
+        /// </summary>
+        static private System.Drawing.Image GetShellIcon(string name, uint attributes, uint iconFlags)
+        {
             SHFILEINFO shfi = new SHFILEINFO();
             // With SHGFI_USEFILEATTRIBUTES the shell picks the icon from the name and the given
             // attribute alone, so the file does not have to exist. A name such as "x.pdf" is
             // enough.
-            uint flags = SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES;
+            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | iconFlags;
             // The size argument tells the shell how large the SHFILEINFO buffer is.
-            SHGetFileInfo(fileName, FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+            SHGetFileInfo(name, attributes, ref shfi, (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(SHFILEINFO)), flags);
 
             // ToBitmap returns a separate image built from the icon handle, which the shell
-            // created for the caller and is destroyed here.
-            System.Drawing.Image image = System.Drawing.Icon.FromHandle(shfi.hIcon).ToBitmap();
-            DestroyIcon(shfi.hIcon);
-            return image;
+            // created for the caller and is destroyed here, also when the conversion throws.
+            try
+            {
+                return System.Drawing.Icon.FromHandle(shfi.hIcon).ToBitmap();
+            }
+            finally
+            {
+                DestroyIcon(shfi.hIcon);
+            }
         }
 
         /// <summary>
@@ -47,13 +61,7 @@
         /// <returns>the image of the current file's icon.</returns>
         static public System.Drawing.Image GetBigFileIcon(string fileName)
         {
-            SHFILEINFO shfi = new SHFILEINFO();
-            uint flags = SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES;
-            SHGetFileInfo(fileName, FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(SHFILEINFO)), flags);
-
-            System.Drawing.Image image = System.Drawing.Icon.FromHandle(shfi.hIcon).ToBitmap();
-            DestroyIcon(shfi.hIcon);
-            return image;
+            return GetShellIcon(fileName, FILE_ATTRIBUTE_NORMAL, SHGFI_LARGEICON);
         }
 
         /// <summary>
@@ -63,15 +71,19 @@
         /// <returns>the image of the current folder's icon.</returns>
         static public System.Drawing.Image GetSmallFolderIcon(string folderName)
         {
-            SHFILEINFO shfi = new SHFILEINFO();
-            uint flags = SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES;
             // Passing FILE_ATTRIBUTE_DIRECTORY with USEFILEATTRIBUTES gives the generic folder
             // icon whatever the name.
-            SHGetFileInfo(folderName, FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+            return GetShellIcon(folderName, FILE_ATTRIBUTE_DIRECTORY, SHGFI_SMALLICON);
+        }
 
-            System.Drawing.Image image = System.Drawing.Icon.FromHandle(shfi.hIcon).ToBitmap();
-            DestroyIcon(shfi.hIcon);
-            return image;
+        /// <summary>
+        /// Get the small open folder icon.
+        /// </summary>
+        /// <param name="folderName">the current folder name.</param>
+        /// <returns>the image of the shell's open folder icon.</returns>
+        static public System.Drawing.Image GetSmallOpenFolderIcon(string folderName)
+        {
+            return GetShellIcon(folderName, FILE_ATTRIBUTE_DIRECTORY, SHGFI_SMALLICON | SHGFI_OPENICON);
         }
 
         /// <summary>
@@ -81,13 +93,17 @@
         /// <returns>the image of the current folder's icon.</returns>
         static public System.Drawing.Image GetBigFolderIcon(string folderName)
         {
-            SHFILEINFO shfi = new SHFILEINFO();
-            uint flags = SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES;
-            SHGetFileInfo(folderName, FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+            return GetShellIcon(folderName, FILE_ATTRIBUTE_DIRECTORY, SHGFI_LARGEICON);
+        }
 
-            System.Drawing.Image image = System.Drawing.Icon.FromHandle(shfi.hIcon).ToBitmap();
-            DestroyIcon(shfi.hIcon);
-            return image;
+        /// <summary>
+        /// Get the big open folder icon.
+        /// </summary>
+        /// <param name="folderName">the current folder name.</param>
+        /// <returns>the image of the shell's open folder icon.</returns>
+        static public System.Drawing.Image GetBigOpenFolderIcon(string folderName)
+        {
+            return GetShellIcon(folderName, FILE_ATTRIBUTE_DIRECTORY, SHGFI_LARGEICON | SHGFI_OPENICON);
         }
     }
 }
